The themed menu renderer only looks right in dropdown menus. If it is put on a horizontal toolbar, separators there are still drawn as horizontal lines across the item's middle. On an item only a few pixels wide, that leaves a stray dot instead of a divider. Drop-down buttons and split buttons also fall back to the stock professional hover and pressed gradients, which clash with the theme. Toolbars should get upright separators and the same flat hover fill that plain buttons already get. Dropdown menus should look the same as they do now.

Right now the renderer themes a small set of cases. It paints the strip background, the dropdown border, menu item hover, plain button hover and checked state, text and arrow colours, and separators. Everything else except the image margin, which it leaves unpainted, goes to `ToolStripProfessionalRenderer`. The only known caller puts it on a `ToolStripDropDown`. But the class is a general `ToolStripRenderer`, and its background override already picks `Theme.Surface` for strips that are not dropdowns. So it is clearly meant to work on ordinary toolbars too, and that is where it falls short.

The first gap is the separator. `OnRenderSeparator` always draws from (4, Height/2) to (Width − 4, Height/2). In a dropdown that is right, because the separator is a wide, short strip. In a horizontal toolbar, WinForms lays separators out as tall, narrow items and sets `e.Vertical` to true. Take a toolbar separator 6 pixels wide and 25 high. The current code computes y = 12 and draws from x = 4 to x = 2, a three-pixel stub running backwards, not a divider. I want to branch on `e.Vertical`. In that case I draw at x = Width/2 from y = 4 to y = Height − 4. For the same 6×25 item that is a line at x = 3 from y = 4 to y = 21. The horizontal path stays exactly as it is, so a 200×7 dropdown separator still gets its line at y = 3 from x = 4 to x = 196.

The second gap is drop-down and split buttons. `OnRenderButtonBackground` covers only plain buttons. WinForms routes `ToolStripDropDownButton` through `OnRenderDropDownButtonBackground` and `ToolStripSplitButton` through `OnRenderSplitButtonBackground`. Neither is overridden, so those items pick up the professional colour table's gradients. For the drop-down button, the simplest correct choice is the same full-item `Theme.Hover` fill that plain buttons use. I fill when the item is selected or pressed, so it stays highlighted while its menu is open. The arrow for a drop-down button is drawn separately by the item through `DrawArrow`, so the existing `OnRenderArrow` override still tints it `Theme.Dim`.

The split button needs more care. The professional renderer's split-button background routine also draws the drop-down arrow itself. If I only replace the fill, the arrow disappears. So the override has to draw the arrow too. I do that through `DrawArrow` with the item's `DropDownButtonBounds` and `ArrowDirection.Down`. Going through the public entry point means it still reaches the existing `OnRenderArrow` override, which forces `Theme.Dim`, so arrow colour stays consistent. When the split button is hovered or pressed I fill it with `Theme.Hover`. I also draw a short `Theme.Border` line at the left edge of the drop-down part, inset 2 pixels top and 3 at the bottom, so the two halves read as separate targets. If the item is somehow not a `ToolStripSplitButton`, I defer to the base behaviour and do not guess.

I considered widening `OnRenderButtonBackground` to cover these types instead. That does not work, because WinForms never calls it for them. Each background has its own hook, so separate overrides are the only way. I also leave the overflow button alone for now. Its base routine draws its own glyph, and theming it is a separate concern from the visible breakage described here.

Edge cases: a disabled split button still gets its arrow, tinted dim like every other arrow, and gets no hover fill unless WinForms reports it selected or pressed. Dropdown menus are unaffected because their items are menu items and horizontal separators, which take the unchanged paths. The header comment and the class summary describe separators as always horizontal and mention only plain buttons, so both need rewording to match.

A test should render a horizontal strip holding a separator, a drop-down button and a split button. It should assert that the separator's pixels form a vertical line at Width/2. It should check that a hovered drop-down button is filled with `Theme.Hover` rather than a gradient, and that the split button's arrow is still present after the background is painted.

@@ -1,9 +1,10 @@
 /*
  * Paints ToolStrips in theme colors: dropdowns get the card background and a one-pixel border,
  * other strips the surface color with no border. The image margin is left unpainted. Selected
- * enabled menu items and selected or checked buttons get a hover fill, and disabled text and
- * arrows use the dim color. Separators are a single horizontal line across the item's middle,
- * inset 4 pixels at each end.
+ * enabled menu items, selected or checked buttons and selected or pressed drop-down and split
+ * buttons get a hover fill, and disabled text and arrows use the dim color. Separators are a
+ * single line across the item's middle, inset 4 pixels at each end: horizontal in dropdowns,
+ * vertical in horizontal toolbars.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// ToolStrip renderer that uses the card color as the dropdown background, themed borders and
-/// separators, hover fill and checked-state tint.
+/// separators (vertical in toolbars), hover fill for buttons, drop-down and split buttons, and
+/// checked-state tint.
 /// </summary>
 public sealed class ThemedMenuRenderer : ToolStripProfessionalRenderer
 {
@@ -45,6 +47,27 @@
         using var br = new SolidBrush(Theme.Hover);
         e.Graphics.FillRectangle(br, new Rectangle(0, 0, e.Item.Width, e.Item.Height));
     }
+    protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
+    {
+        if (!e.Item.Selected && !e.Item.Pressed) return;
+        using var br = new SolidBrush(Theme.Hover);
+        e.Graphics.FillRectangle(br, new Rectangle(0, 0, e.Item.Width, e.Item.Height));
+    }
+    protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e)
+    {
+        if (e.Item is not ToolStripSplitButton sb) { base.OnRenderSplitButtonBackground(e); return; }
+        var d = sb.DropDownButtonBounds;
+        if (sb.Selected || sb.Pressed)
+        {
+            using var br = new SolidBrush(Theme.Hover);
+            e.Graphics.FillRectangle(br, new Rectangle(0, 0, sb.Width, sb.Height));
+            using var pen = new Pen(Theme.Border);
+            e.Graphics.DrawLine(pen, d.Left, d.Top + 2, d.Left, d.Bottom - 3);
+        }
+        // The base renderer draws the split button's arrow as part of its background, so it is
+        // drawn here too; DrawArrow goes through OnRenderArrow and picks up the dim color.
+        DrawArrow(new ToolStripArrowRenderEventArgs(e.Graphics, sb, d, Theme.Dim, ArrowDirection.Down));
+    }
     protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
     {
         e.TextColor = e.Item.Enabled ? Theme.TextColor : Theme.Dim;
@@ -58,6 +81,12 @@
     protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
     {
         using var pen = new Pen(Theme.Border);
+        if (e.Vertical)
+        {
+            int x = e.Item.Width / 2;
+            e.Graphics.DrawLine(pen, x, 4, x, e.Item.Height - 4);
+            return;
+        }
         int y = e.Item.Height / 2;
         e.Graphics.DrawLine(pen, 4, y, e.Item.Width - 4, y);
     }
